Building a ChangeRejectedException wrapper from something that holds the wrong kind of object fails with a bare cast error. The message never says which input was at fault or that a wrapper was being created, so anyone who sees only the message text has little to go on. The errors constructor, the CompositionException constructor and the conversion from ClrObject should each fail with an InvalidCastException that names the input, what it has to hold and the type it actually holds. The runtime's own cast error should remain available as the inner exception. Correctly typed inputs must keep working.

Three ways into this wrapper start from another wrapper and depend on what that one holds. The constructor taking a GenericIEnumerable unwraps it and casts to IEnumerable<CompositionError>. The conversion from ClrObject unwraps and casts to the MEF ChangeRejectedException. The constructor taking a CompositionException asks ClrUtils.UnWrap for the derived type. The parameter types promise none of this, so a wrong payload only shows up when one of these lines runs.

In the two direct casts, the failure is whatever InvalidCastException the runtime raises. Its text normally names the source and target types, so it is not empty, but it says nothing about the operation or the argument. With a stack trace that can be pieced together. These wrappers are also meant to be used through DispId members, and a late-bound caller probably sees little beyond the message. The conversion operator is implicit too, so the line that fails may not look like a cast to whoever wrote it.

Take a GenericIEnumerable that holds a List<object> filled with CompositionError items. It looks right to the caller, but List<object> does not implement IEnumerable<CompositionError>, so today the cast throws a generic message about two types. With the new lines the message reads: Cannot create a ChangeRejectedException wrapper from the errors argument, which must hold an IEnumerable<CompositionError>; it holds System.Collections.Generic.List`1[System.Object]. That points straight at the element type of the list, which is the thing to fix. A ClrObject holding a string gets the same sentence, with the ClrObject being converted as the input and System.String as the type found.

I want one private static helper, CastHeld, that performs the cast and explains a failure, so the three entries cannot drift apart in wording. It has to be static because the CompositionException constructor uses it inside its this(...) initializer. The helper does a real cast inside a try block and not a type test with a hand-made exception. That way exactly the same values are accepted by the two direct casts as before, and the runtime's exception can travel along as the inner exception. That detail matters when two assemblies carry a type of the same name, where the runtime's text may say more than a type name does.

The exception type stays InvalidCastException. The summaries on the errors constructor and the conversion already promise it, and a caller catching it should not have to change. An ArgumentException would suit the constructors on paper, but it would break that promise and split the constructors from the operator. I write global::System.InvalidCastException in full, as the surrounding code does for System types, because a bare name might resolve to a wrapper in the VallaRel namespaces.

The CompositionException constructor needs the most care. Its present call hides the type check inside ClrUtils.UnWrap, and how that reports a mismatch still has to be checked; it probably either throws a cast error or gives back null. Moving to ClrUtils.UnwrapObject followed by CastHeld makes the outcome definite: a wrapper around a plain CompositionException fails at construction with a message saying so. For a wrapper that really holds the derived exception, the same object should reach the first constructor, assuming both ClrUtils methods return the held instance.

Null needs no special branch. Casting null to a reference type succeeds, so if unwrapping yields null, CastHeld returns null and the errors constructor hands it to the MEF constructor as it does now. The operator still returns null for a null ClrObject before any cast. Because a null never lands in the catch block, asking the value for its type there is safe. UnwrapObject runs before CastHeld is entered, so an error raised by unwrapping itself is not relabelled as a bad payload.

The comments on these entries and the opening comment should describe the new failure. A test should feed each entry a wrong payload and check for InvalidCastException, the input's name and the held type in the message, and a non-null InnerException. It should also pass a List<CompositionError> and a CompositionException wrapper holding a real ChangeRejectedException, and check that both still construct and that the second unwraps to the same instance.

@@ -5,7 +5,9 @@
  * Unwrap or the implicit conversion. Every member works on the exception held in
  * _ChangeRejectedException: reads forward to it, the HelpLink and Source setters write through to
  * it, and collection results leave through ClrUtils.Wrap. The implicit operators map null to null
- * and otherwise wrap the given object anew or return the held one.
+ * and otherwise wrap the given object anew or return the held one. Where a wrapper is created from
+ * another wrapper, CastHeld checks the held object and reports a wrong type by naming the input,
+ * what it must hold and what it holds.
  */
 using System;
 using DispIdAttribute = System.Runtime.InteropServices.DispIdAttribute;
@@ -46,17 +48,20 @@
         }
         /// <summary>
         /// The errors wrapper is unwrapped and cast to IEnumerable&lt;CompositionError&gt;; a value
-        /// that does not implement that interface throws InvalidCastException here.
+        /// that does not implement that interface, such as a List&lt;object&gt; of errors, throws
+        /// InvalidCastException here with a message that names the errors argument.
         /// </summary>
         public ChangeRejectedException(GenericIEnumerable errors)
         {
-            _ChangeRejectedException = new global::System.ComponentModel.Composition.ChangeRejectedException((global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.Composition.CompositionError>)ClrUtils.UnwrapObject(errors));
-        }
-        /// <summary>
-        /// Chains to the first constructor, asking ClrUtils.UnWrap for the derived
-        /// ChangeRejectedException rather than the CompositionException the parameter wraps.
-        /// </summary>
-        public ChangeRejectedException(CompositionException compositionexception) : this(ClrUtils.UnWrap<global::System.ComponentModel.Composition.ChangeRejectedException>(compositionexception))
+            object held = ClrUtils.UnwrapObject(errors);
+            _ChangeRejectedException = new global::System.ComponentModel.Composition.ChangeRejectedException(CastHeld<global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.Composition.CompositionError>>(held, "the errors argument", "an IEnumerable<CompositionError>"));
+        }
+        /// <summary>
+        /// Chains to the first constructor with the held exception, which must be the derived
+        /// ChangeRejectedException; a wrapper holding any other CompositionException throws
+        /// InvalidCastException.
+        /// </summary>
+        public ChangeRejectedException(CompositionException compositionexception) : this(CastHeld<global::System.ComponentModel.Composition.ChangeRejectedException>(ClrUtils.UnwrapObject(compositionexception), "the compositionexception argument", "a System.ComponentModel.Composition.ChangeRejectedException"))
         {
         }
         public static implicit operator ChangeRejectedException(global::System.ComponentModel.Composition.ChangeRejectedException changeRejectedException)
@@ -82,14 +87,15 @@
             }
         }
         /// <summary>
-        /// Explicit cast after unwrapping: a ClrObject holding any other type throws
-        /// InvalidCastException during the conversion.
+        /// Checked cast after unwrapping: a ClrObject holding any other type throws
+        /// InvalidCastException during the conversion, with a message that names the held type.
         /// </summary>
         public static implicit operator ChangeRejectedException(ClrObject rObject)
         {
             if(rObject != null)
             {
-                return new ChangeRejectedException((global::System.ComponentModel.Composition.ChangeRejectedException)ClrUtils.UnwrapObject(rObject));
+                object held = ClrUtils.UnwrapObject(rObject);
+                return new ChangeRejectedException(CastHeld<global::System.ComponentModel.Composition.ChangeRejectedException>(held, "the ClrObject being converted", "a System.ComponentModel.Composition.ChangeRejectedException"));
             }
             else
             {
@@ -249,5 +255,21 @@
         {
             return ClrUtils.AsClrObject(_ChangeRejectedException);
         }
+        /// <summary>
+        /// Casts an already unwrapped object to T. Null passes through; a wrong type throws
+        /// InvalidCastException naming the input, what it must hold and the type it holds, with the
+        /// runtime's own cast error as the inner exception.
+        /// </summary>
+        private static T CastHeld<T>(object held, string input, string required)
+        {
+            try
+            {
+                return (T)held;
+            }
+            catch(global::System.InvalidCastException castError)
+            {
+                throw new global::System.InvalidCastException($"Cannot create a ChangeRejectedException wrapper from {input}, which must hold {required}; it holds {held.GetType()}.", castError);
+            }
+        }
     }
 }
